Whenever a player joins, every client with the mod re-broadcasts its light state to the whole room, and every first packet is answered with another room-wide broadcast. Each newcomer therefore sets off a burst of traffic that grows with the square of the player count, while only the newcomer lacked anything. The exchange with a newcomer should involve just that newcomer. Other clients should hear from this client only when its own light actually changes. The event code and packet contents must stay as they are, so mixed mod versions keep working.

Today three paths put the local state on the wire, and all of them use ReceiverGroup.Others. A local change sets `dirty`, and Update flushes it under the 0.15 s throttle. OnPlayerEnteredRoom also just sets `dirty`, so a newcomer causes a full broadcast to everybody. OnEvent answers the first packet from a sender with `Send(ReceiverGroup.Others)` right away. The comment there says plainly that the reply goes to all other players and skips the throttle.

Take a room with modded players A, B and C, and let D join. A, B and C each get OnPlayerEnteredRoom and broadcast, which is 3 × 3 = 9 deliveries. D gets OnJoinedRoom and broadcasts, which is 3 more. Each of A, B and C sees D's first packet and broadcasts again, another 9. D sees a first packet from each of A, B and C and broadcasts three times, another 9. That makes 30 deliveries. Only six pieces of information were missing: three states going to D and D's state going to three players. The total grows quadratically, and every extra delivery is a Pack, a reliable send and an Unpack on the far side.

The cause is that the code cannot address a single player. Everything funnels through `Send(ReceiverGroup to)`. Photon's RaiseEventOptions already supports `TargetActors`, an array of actor numbers. So I split sending into a small core that takes the options, plus two thin entry points. `Send(ReceiverGroup)` keeps its current meaning. The new `SendTo(params int[])` fills `TargetActors`. The InRoom check and the existing comment about the cleared flag move into that core, so both paths share them.

The reply to a first packet becomes `SendTo(ev.Sender)`. The sender is the only client that lacks this client's state. Everyone else either already has it or will get it through their own handshake. The reply stays immediate and still bypasses the throttle, as it does now. A handshake should not wait for Update, and it only fires once per sender per room because the `first` test is unchanged.

A newcomer cannot be answered from inside OnPlayerEnteredRoom, because nothing arrived from them yet. I could send straight from the callback, but that would skip the throttle for every join. I could also drop the join-time send altogether and rely on the newcomer's own OnJoinedRoom broadcast to trigger this client's reply. That would work for modded newcomers, but it makes this client's state depend on the other side's timing, and it rewrites the comment's promise that the newcomer hears first. I prefer a small `pending` HashSet of actor numbers that Update flushes. The join callback adds the newcomer unless `remote` already knows them, since a known player has already had this client's reply. OnPlayerLeftRoom drops them from the set as well as from `remote`. OnJoinedRoom and OnLeftRoom clear it together with `remote`, because actor numbers mean nothing outside one room.

Update keeps its shape. The timer still counts down every frame, even when idle, so the first send after a quiet spell still goes out at once. When the timer has run out, a dirty state wins. It is broadcast to Others, and because that reaches the queued newcomers too, `pending` is emptied in the same step. If nothing is dirty but someone is waiting, the set is copied into an array and cleared, and one targeted event goes to all waiting actors together. Either send resets the timer to 0.15 s. So targeted sends share the throttle, and a burst of joiners collapses into a single packet. The original `|| !dirty` shortcut becomes an if/else, because there are now two reasons to send.

The first-packet reply also removes the sender from `pending`. If D's broadcast reaches A before A's Update flushes the queue, A's immediate reply already gives D everything. A queued second copy would be pure duplication. If the flush happens first, D gets A's queued packet and later A's reply to D's first packet. That is at most two packets from A to D, which is harmless.

Recounting the example under the new rules: D still broadcasts once on joining, which is 3 deliveries. Each of A, B and C sends D at most two targeted packets and receives at most one targeted reply from D. That gives at most four deliveries per existing member, 12 in total instead of 30, and the count grows linearly with the room. A steady state where someone toggles their light still costs one broadcast to Others, exactly as before.

Some edge cases. A newcomer without the mod receives one targeted packet. Their client ignores event code 177 like any unknown custom event, which matches what the broadcast did before. A player who leaves while queued is removed by OnPlayerLeftRoom and never targeted. If a flush happens outside a room, the core returns early after the set was cleared. OnJoinedRoom sets `dirty` again on the next join, so no state is lost. This is the same reasoning the existing comment gives for `dirty`, and I extend that comment to cover the set. `SendTo` refuses an empty array. An empty `TargetActors` would not mean "nobody" to Photon, and Update never passes one anyway.

Nothing on the wire changes. The event code is the same, `Local.Pack()` is the payload, and the reliable send option is kept. Only the addressing differs, so older clients keep working. They still reply to everyone, but they accept targeted packets like any other. The `remote` field keeps its name and type, which matters because a test counts its entries through reflection. Broadcasts still set `Receivers = ReceiverGroup.Others`. Targeted sends leave `Receivers` at Photon's default, which is also Others. So a test that checks `(Code, Receivers)` on a recorded send should probably see the same pair whichever path produced it. How the test harness records TargetActors still has to be checked.

The OnEvent comment describes the old broadcast-everything flow, and the header, the Update comment and the doc comments on OnPlayerEnteredRoom and OnJoinedRoom say nothing about the queue. The first becomes false, and all of them are rewritten to match.

For tests, I want to pin down several things. Delivering a first packet from actor 2 yields exactly one send, targeted at actor 2 and not broadcast, and a second packet from the same actor yields none. After OnPlayerEnteredRoom for actor 3 and one Update, there is exactly one send targeted at 3. Two joins before the timer expires produce a single send targeted at both. A local change made while someone is queued produces one broadcast and leaves nothing queued, so the next Update sends nothing. A player who leaves while queued is never targeted. And a first packet from a queued player removes them from the queue.

@@ -2,9 +2,12 @@
  * Keeps one LightState per player: a local copy built from the config and a dictionary of remote
  * copies keyed by Photon actor number. A change to the local copy only sets a dirty flag, and
  * Update then sends the whole packed state to the other clients as a reliable custom event, at
- * most once every 0.15 s. Incoming events fill the dictionary, and the first packet from a player
- * triggers an immediate reply so that both sides learn each other's state. Joining or leaving a
- * room clears the dictionary; a player leaving removes only their entry.
+ * most once every 0.15 s. A player who enters the room is only queued: Update sends them alone a
+ * targeted packet under the same throttle, unless a broadcast covers them first. Incoming events
+ * fill the dictionary, and the first packet from a player triggers an immediate reply to that
+ * player only, so that both sides learn each other's state without the rest of the room hearing
+ * it again. Joining or leaving a room clears the dictionary and the queue; a player leaving
+ * removes only their entries.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -30,6 +33,11 @@
 
         private static bool dirty;
         private static float sendTimer;
+        /// <summary>
+        /// Newcomers who still need this client's state. A broadcast reaches them too, so it
+        /// empties the set; otherwise Update sends them one targeted packet.
+        /// </summary>
+        private static readonly HashSet<int> pending = new HashSet<int>();
 
         private void Awake()
         {
@@ -91,22 +99,46 @@
 
         private void Update()
         {
-            // sendTimer keeps counting down while nothing is dirty, so the first change after a
+            // sendTimer keeps counting down while nothing is waiting, so the first change after a
             // quiet spell goes out at once; unscaled time keeps sending while the game is paused
-            // or slowed.
-            if ((sendTimer -= Time.unscaledDeltaTime) > 0f || !dirty) return;
-            dirty = false;
-            sendTimer = 0.15f;
-            Send(ReceiverGroup.Others);
+            // or slowed. A local change goes to everyone and covers the queued newcomers as well;
+            // without one, the newcomers alone get a single targeted packet.
+            if ((sendTimer -= Time.unscaledDeltaTime) > 0f) return;
+            if (dirty)
+            {
+                dirty = false;
+                pending.Clear();
+                sendTimer = 0.15f;
+                Send(ReceiverGroup.Others);
+            }
+            else if (pending.Count > 0)
+            {
+                var targets = new int[pending.Count];
+                pending.CopyTo(targets);
+                pending.Clear();
+                sendTimer = 0.15f;
+                SendTo(targets);
+            }
         }
 
         private static void Send(ReceiverGroup to)
         {
-            // Outside a room nothing is sent even though the dirty flag was already cleared;
-            // OnJoinedRoom sets it again on joining.
+            Raise(new RaiseEventOptions { Receivers = to });
+        }
+
+        // Only the listed actors get the packet; the rest of the room is left alone.
+        private static void SendTo(params int[] actors)
+        {
+            if (actors.Length == 0) return;
+            Raise(new RaiseEventOptions { TargetActors = actors });
+        }
+
+        private static void Raise(RaiseEventOptions options)
+        {
+            // Outside a room nothing is sent even though the dirty flag and the queue were already
+            // cleared; OnJoinedRoom sets the flag again on joining.
             if (!PhotonNetwork.InRoom) return;
-            PhotonNetwork.RaiseEvent(EventCode, Local.Pack(),
-                new RaiseEventOptions { Receivers = to }, SendOptions.SendReliable);
+            PhotonNetwork.RaiseEvent(EventCode, Local.Pack(), options, SendOptions.SendReliable);
         }
 
         private void OnEvent(EventData ev)
@@ -122,20 +154,29 @@
             if (first)
             {
                 Plugin.Log.LogInfo("Player #" + ev.Sender + " has Fright Light.");
-                // The reply goes to all other players, not just the newcomer, and it bypasses the
-                // 0.15 s throttle in Update.
-                Send(ReceiverGroup.Others);
+                // Only the sender lacks this client's state, so the reply goes to them alone. It
+                // bypasses the 0.15 s throttle in Update and makes a queued packet for them
+                // unnecessary.
+                pending.Remove(ev.Sender);
+                SendTo(ev.Sender);
             }
         }
 
         /// <summary>
-        /// The newcomer needs this client's state, and they will reply once this client's first
-        /// packet reaches them.
+        /// Only the newcomer needs this client's state, so it is queued for them alone instead of
+        /// going to the whole room again; they will reply once this client's first packet reaches
+        /// them. A newcomer already heard from has had the reply and is not queued.
         /// </summary>
-        public void OnPlayerEnteredRoom(Player newPlayer) { dirty = true; }
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (newPlayer != null && !remote.ContainsKey(newPlayer.ActorNumber))
+                pending.Add(newPlayer.ActorNumber);
+        }
         public void OnPlayerLeftRoom(Player otherPlayer)
         {
-            if (otherPlayer != null) remote.Remove(otherPlayer.ActorNumber);
+            if (otherPlayer == null) return;
+            remote.Remove(otherPlayer.ActorNumber);
+            pending.Remove(otherPlayer.ActorNumber);
         }
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
         public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
@@ -145,12 +186,12 @@
         public void OnCreatedRoom() { }
         public void OnCreateRoomFailed(short returnCode, string message) { }
         /// <summary>
-        /// Actor numbers are only meaningful within one room, so old entries are dropped on both
-        /// join and leave.
+        /// Actor numbers are only meaningful within one room, so old entries and queued newcomers
+        /// are dropped on both join and leave.
         /// </summary>
-        public void OnJoinedRoom() { remote.Clear(); dirty = true; }
+        public void OnJoinedRoom() { remote.Clear(); pending.Clear(); dirty = true; }
         public void OnJoinRoomFailed(short returnCode, string message) { }
         public void OnJoinRandomFailed(short returnCode, string message) { }
-        public void OnLeftRoom() { remote.Clear(); }
+        public void OnLeftRoom() { remote.Clear(); pending.Clear(); }
     }
 }
